The widths and start points of the three bar graphs (main, WHR/VFA, target control) are kept as private constants in this class, so code that draws a result cannot turn a measured value into a bar without copying those numbers. Callers should be able to ask the class for a bar: given a measured value, its lower, standard and upper limits, and a vertical position and height, they get the rectangle to draw on the chosen graph. Bars must stay within the graph's lowest and total widths. Limits that do not rise should be refused with an ArgumentException.

The class holds good geometry for three graphs, but only as private constants. For the main graph there is a start point of 29.3, a lowest width of 30.3, an under width of 60.5, a standard width of 71.75, an over width of 82 and a total of 118. The WHR and VFA graph and the target control graph have their own sets. These lines declare the numbers and explain their order, yet they offer no way to get from a measurement to a bar. Since the constants are private, a drawing routine elsewhere has to repeat them, and a repeated copy goes stale the first time somebody retunes a mark here.

What I want is for the class to answer the question itself: for this value and these limits, where is the bar? The names already suggest the mapping. A value at its lower limit belongs on the LOW mark, a value at its standard belongs on STD, and a value at its upper limit belongs on TOP. Between those points I interpolate linearly. The two halves need separate slopes, because on the main graph LOW to STD is 11.25 wide and STD to TOP is 10.25, so one straight line from LOW to TOP would put the standard value slightly off its printed mark.

Outside the limits there is a choice. I could ask the caller for a smallest and a largest value too and stretch the outer segments to MIN and TOTAL. That means two more arguments with no obvious medical or physical meaning, and every caller would probably pick them differently. Continuing the slope of the nearest inner segment and stopping at MIN and TOTAL needs only the three limits, and a value just past a limit moves the bar at the same rate as a value just inside it. I take that one.

Some figures for the main graph, with limits 50, 60 and 70. Today a value of 55 gives nothing, since the class can only be asked for constants it keeps private. With the new methods, 55 is halfway between the lower limit and the standard, so the mark is 60.5 plus 5.625, which is 66.125, and the bar starts at 29.3 and is 36.825 wide. A value of 75 lies past the upper limit: 71.75 plus 15 times 1.025 is 87.125, so the width is 57.825.

The extremes show why the clamp matters. With the same limits, 200 works out at 215.25, far off the graph, and is pulled back to 118, for a width of 88.7. A value of 10 works out at 15.5, which is left of the start point and would give a negative width; it is raised to 30.3, for a width of about 1. Because each graph starts 1 below its MIN mark, a very low reading still shows a sliver of bar instead of disappearing.

The three graphs differ only in their marks, so the arithmetic should exist once. I gather each set of constants into a small array in a fixed order and give a private helper the array to work on. The alternative is a helper taking six widths plus the measurement arguments, which makes it easy to swap two floats without the compiler noticing. Named positions for the array entries keep the helper readable. The constants remain the only place where the numbers are written, so retuning one still means touching one line.

On the public side I prefer three methods, one per graph, to a single method with a selector argument. The set of graphs is fixed by the constants here, and a method name at the call site says plainly which scale is meant. That matters because the scales do not line up: a value at its lower limit gives a width of 31.2 on the main graph, 19 on the WHR and VFA graph and 10 on the target control graph. The methods can be static, as they depend on nothing but the marks. The caller I know of, which constructs the object with a communication interface and a language, keeps working because both constructor signature and body stay as they are.

The limits need a check. If the standard equals the lower limit the first segment divides by zero, and if the limits are reversed the bar grows the wrong way while still looking plausible. A plausible but wrong bar on a measurement sheet is worse than an error, so I throw an ArgumentException unless low is below standard and standard is below top. Writing it as a negated condition also rejects limits that are NaN. I do not treat a NaN measurement specially; it comes through as a NaN width, and filtering it is the caller's business.

The result is a RectangleF, which System.Drawing already provides to this file. The caller supplies the vertical position and height, because these marks only describe the horizontal direction and I do not want to invent row positions. Math and ArgumentException need the System namespace, so that import comes in. The comment asking people to keep the widths in order should also say that the calculation now depends on that order, since breaking it would no longer be just a cosmetic matter.

A test should pin the three limits to their marks on each graph, with a small tolerance for float rounding: widths of 31.2, 42.45 and 52.7 on the main graph, and 10, 15 and 20 on the target control graph. It should then check a midpoint in each half, one value far below and one far above to fix the clamps, and that the position and height come back unchanged. Equal limits and reversed limits should both raise the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
         #region Variable for measurement data file of BMA 353
         /// <summary>
         /// Widths rise in the order MIN &lt; LOW &lt; STD &lt; TOP &lt; TOTAL, and the start point
-        /// sits just under MIN; keep that order when retuning.
+        /// sits just under MIN; keep that order when retuning, because the bar calculation
+        /// interpolates between the marks and clamps to MIN and TOTAL.
         /// </summary>
         private const float csngGRAPH_TOTAL_WIDTH = 118F;			// Total width of control data image
         private const float csngGRAPH_TOP_WIDTH = 82F;				// Over width of control data image
@@ -22,6 +24,14 @@
         private const float csngGRAPH_LOW_WIDTH = 60.5F;			// Under width of control data image
         private const float csngGRAPH_MIN_WIDTH = 30.3F;			// Lowest width of control data image
         private const float csngGRAPH_START_POINT = 29.3F;			// Start point of the bar graph
+        /// <summary>
+        /// Positions of the marks in the mark arrays of the three graphs.
+        /// </summary>
+        private const int nMarkStart = 0, nMarkMin = 1, nMarkLow = 2, nMarkStd = 3, nMarkTop = 4, nMarkTotal = 5;
+        // Marks of the main graph
+        private static readonly float[] sngGraphMarks = {
+            csngGRAPH_START_POINT, csngGRAPH_MIN_WIDTH, csngGRAPH_LOW_WIDTH,
+            csngGRAPH_STD_WIDTH, csngGRAPH_TOP_WIDTH, csngGRAPH_TOTAL_WIDTH };
         /// <summary>
         /// The WHR and VFA graph uses its own scale of 30 to 115, so its marks do not line up with
         /// the main graph.
@@ -32,6 +42,10 @@
         private const float csngGRAPH_WHR_VFA_LOW_WIDTH = 48F;		// WHR and VFA graph - Under width of control data image
         private const float csngGRAPH_WHR_VFA_MIN_WIDTH = 30F;		// WHR and VFA graph - Lowest width of control data image
         private const float csngGRAPH_WHR_VFA_START_POINT = 29F;	// WHR and VFA graph - Start point of the bar graph
+        // Marks of the WHR and VFA graph
+        private static readonly float[] sngGraphWhrVfaMarks = {
+            csngGRAPH_WHR_VFA_START_POINT, csngGRAPH_WHR_VFA_MIN_WIDTH, csngGRAPH_WHR_VFA_LOW_WIDTH,
+            csngGRAPH_WHR_VFA_STD_WIDTH, csngGRAPH_WHR_VFA_TOP_WIDTH, csngGRAPH_WHR_VFA_TOTAL_WIDTH };
         /// <summary>
         /// Target control marks are 5 apart from 107 to 117, and the graph starts at 97, one below
         /// MIN.
@@ -42,6 +56,10 @@
         private const float csngGRAPH_CONTROL_TARGET_LOW_WIDTH = 107F;		// Target Control Agreement graph 측정값의 그래프 부족 Width 값
         private const float csngGRAPH_CONTROL_TARGET_MIN_WIDTH = 98F;		// Target Control Agreement graph 측정값의 그래프 최소 Width 값
         private const float csngGRAPH_CONTROL_TARGET_START_POINT = 97F;		// Target Control Agreement graph 측정값의 그래프 시작 위치 Width 값
+        // Marks of the target control graph
+        private static readonly float[] sngGraphControlTargetMarks = {
+            csngGRAPH_CONTROL_TARGET_START_POINT, csngGRAPH_CONTROL_TARGET_MIN_WIDTH, csngGRAPH_CONTROL_TARGET_LOW_WIDTH,
+            csngGRAPH_CONTROL_TARGET_STD_WIDTH, csngGRAPH_CONTROL_TARGET_TOP_WIDTH, csngGRAPH_CONTROL_TARGET_TOTAL_WIDTH };
         /// <summary>
         /// The member file is 224 x 24.
         /// </summary>
@@ -84,6 +102,45 @@
             m_TempCOM.SetGSSYSMachineName("IOI 353");
             Init(m_TempCOM, m_TempLang);
         }
+        /// <summary>
+        /// Bar of the main graph for a measured value and its lower, standard and upper limits
+        /// </summary>
+        public static RectangleF GetMainGraphBar(float sngValue, float sngLow, float sngStd, float sngTop, float sngY, float sngHeight)
+        {
+            return MakeGraphBar(sngGraphMarks, sngValue, sngLow, sngStd, sngTop, sngY, sngHeight);
+        }
+        /// <summary>
+        /// Bar of the WHR and VFA graph for a measured value and its lower, standard and upper limits
+        /// </summary>
+        public static RectangleF GetWhrVfaGraphBar(float sngValue, float sngLow, float sngStd, float sngTop, float sngY, float sngHeight)
+        {
+            return MakeGraphBar(sngGraphWhrVfaMarks, sngValue, sngLow, sngStd, sngTop, sngY, sngHeight);
+        }
+        /// <summary>
+        /// Bar of the target control graph for a measured value and its lower, standard and upper limits
+        /// </summary>
+        public static RectangleF GetControlTargetGraphBar(float sngValue, float sngLow, float sngStd, float sngTop, float sngY, float sngHeight)
+        {
+            return MakeGraphBar(sngGraphControlTargetMarks, sngValue, sngLow, sngStd, sngTop, sngY, sngHeight);
+        }
+        /// <summary>
+        /// Puts the limits on the LOW, STD and TOP marks and interpolates between them. Values outside
+        /// the limits follow the nearest slope until the MIN or TOTAL mark.
+        /// </summary>
+        private static RectangleF MakeGraphBar(float[] sngMarks, float sngValue, float sngLow, float sngStd, float sngTop, float sngY, float sngHeight)
+        {
+            if (!(sngLow < sngStd && sngStd < sngTop))
+                throw new ArgumentException("Graph limits must rise from low to standard to top.");
+
+            float sngMark;
+            if (sngValue < sngStd)
+                sngMark = sngMarks[nMarkLow] + (sngValue - sngLow) * (sngMarks[nMarkStd] - sngMarks[nMarkLow]) / (sngStd - sngLow);
+            else
+                sngMark = sngMarks[nMarkStd] + (sngValue - sngStd) * (sngMarks[nMarkTop] - sngMarks[nMarkStd]) / (sngTop - sngStd);
+
+            sngMark = Math.Max(sngMarks[nMarkMin], Math.Min(sngMarks[nMarkTotal], sngMark));
+            return new RectangleF(sngMarks[nMarkStart], sngY, sngMark - sngMarks[nMarkStart], sngHeight);
+        }
 
     }
 }
